SymbolItem reaches its native item through bare byte offsets typed out wherever they are needed. The circle centre and radius are spelled out in four places, and the Geometry setter repeats the same ellipse, spline and envelope steps at ever deeper nesting. One mistyped number would silently read or corrupt the wrong part of the item. State each offset once, under a readable name, and make the Geometry setter flat enough to check at a glance. Nothing a caller can see may change: the same values stored and returned, the same types accepted, the same exceptions and messages.

This class has one job: to present a native CGarnebexSymbolItem as typed properties by reading and writing at fixed byte positions. The positions are the whole contract with the native side, yet today they exist only as numbers inside pointer expressions. The compiler cannot help with them, since any integer added to a byte pointer is legal. A wrong one would not fail at the point of the mistake; it would overwrite a neighbouring field or return a meaningless double.

The repetition makes that worse. The centre at 104 and 112 and the radius at 120 are read in two getter cases, one for Circle and CircleArc and one for CircleArc2, and written in both the closed and the open arc branch of the setter. The byte at 60 is written in five places, with 1, 4 and three times 0. The part at 56 is the target of three identical Module1.dbd calls. If the native layout ever moves, each of those has to be found by searching for a number.

The setter has a second problem, its shape. It compares the runtime type name with a string, and each miss before the envelope test opens a further else block, so the envelope and polygon branches sit far to the right with irregular indentation. Seven locals are declared at the top, although each branch uses only one or two. The ellipse, spline and envelope branches do the same thing after their conversion to a VarLine, but the nesting hides that they are the same.

I give every offset a private constant beside the fields, and I route pointer arithmetic through one small helper, PartAt, which returns the item pointer plus an offset. A property then reads as a cast over a named part. The three values of the byte at 60 get names too, LineShape, CircleShape and ArcShape, because a bare 4 says nothing about why an open arc stores it.

The obvious alternative is to declare fields on the native struct and go through member access. I decide against it here. The item is allocated with sizeof(CGarnebexSymbolItem), so altering that declaration could alter the allocation, and the struct probably serves other wrappers as well. Constants leave the struct alone and produce the same addresses as the present arithmetic.

For the setter I keep a chain of exact type tests, but flat, and move the two pieces of real work into WriteArc and WriteAnyLine. WriteAnyLine takes a VarLine that is already converted, so the ellipse, spline and envelope branches become one call each. The conversion still runs before anything is stored: the argument is evaluated first, and only then does the helper set the byte at 60 and call Module1.dbd. If a conversion throws, the item stays untouched, just as it does now.

It is tempting to use the is operator for those tests, and I avoid it deliberately. Today a subclass of CircularArc fails every name comparison and ends in the "unsupport geometry type" exception. With is, it would be accepted and perhaps lose whatever it adds. Comparing GetType() with typeof keeps the match exact. It also keeps the null case: a null value still throws at GetType, before any branch. The only theoretical difference is a foreign type with the same full name, which now fails at the cast and would fall to the unsupported exception; no sensible caller depends on that.

WriteArc deserves the closest look, since it merges two branches. Both present branches write the centre and radius and differ in the byte at 60 and in the angles. I read IsClosed once, choose the byte from it, write the three shared doubles, and write the angles only for an open arc. Leaving the angles alone for a closed arc matters: an item that earlier held an open arc keeps its old angles at 128 and 136 when a circle is stored over it, and a CircleArc2 reader would still see them. That may be odd, but it is current behaviour and not mine to alter here.

Take a concrete case that the tests already use: an item with Type set to Circle receives a CircularArc with centre (5, 5) and radius 2. Assuming that arc reports itself as closed, the present setter stores 1 at 60, 5 at 104, 5 at 112 and 2 at 120, and the getter builds a full circle from those doubles. With the new code WriteArc picks CircleShape, which is 1, and stores 5, 5 and 2 at the same addresses; ReadCenter and the radius read give the same circle back.

For an open arc with centre (1, 2), radius 3, from angle 0 and to angle 1.5, the present code stores 4 at 60, then 1, 2 and 3, then 0 at 128 and 1.5 at 136. The new code stores ArcShape, which is 4, followed by the same five doubles in the same order. Read back with Type set to CircleArc2, the angles are used; with CircleArc they are ignored, in both versions.

Some things I leave alone on purpose. The setter does not write Type, so a caller still has to set it to match. An ellipse goes to the part at 56, while the getter's line case builds from the part at 20, so an ellipse stored under the line type is not what comes back. Both are questions of what the native side expects, and answering them inside a restructuring would make it impossible to check that nothing else moved.

The properties outside Geometry follow the same pattern. IntrinsicPenWidth and IntrinsicColor stay 16-bit accesses, the modes stay 32-bit, and AnnotationPosition still builds its Point2D from the address of the X value while writing X and Y at 192 and 200. Annotation gets the same exact type test as the geometry setter and keeps its "no implement" exception. The comments that quote offsets now refer to the names, so that no second copy of a number is left to go stale.

Since the class is partial, the new member names must not collide with members in another part of it. That still has to be checked, though a clash would be a compile error, not a silent fault. Everything new is private, so code that creates a SymbolItem, passes one to UpdateItem or sets Type and Geometry on it compiles as it does now.

A test should pin down the bytes as well as the round trip, because a round trip alone would pass if reader and writer shared the same wrong constant. I would store a closed arc, an open arc and a position, then read the raw doubles through Handle at 104, 112, 120, 128, 136, 192 and 200, and check the byte at 60 for 1 and 4. Storing a circle over an open arc should leave the old angles in place. An ellipse, a spline and an envelope should each leave 0 at 60, and an unsupported geometry should still throw with its present message.

@@ -2,9 +2,10 @@
  * Wraps a native CGarnebexSymbolItem and maps its fields to typed properties by reading and
  * writing at fixed byte offsets. Ownership works as in Symbol: the parameterless constructor and
  * DetachHandle allocate an owned item that Dispose frees, while an attached pointer stays with the
- * caller. Reading Geometry uses the type int at offset 0 to choose which part of the item becomes
+ * caller. Reading Geometry uses the type int to choose which part of the item becomes
  * a geometry object. Writing Geometry picks the part by the runtime type of the value. Position
- * and annotation properties work on fixed parts at 192 and 208.
+ * and annotation properties work on fixed parts of their own. Every offset is a named constant
+ * of this class.
  */
 using System;
 
@@ -34,6 +35,31 @@
         /// </summary>
         public bool _needFree;
 
+        // Byte offsets of the parts of the native item, each stated only here. They follow the
+        // layout of CGarnebexSymbolItem and must change together with it.
+        private const int TypeOffset = 0;
+        private const int PenWidthModeOffset = 4;
+        private const int IntrinsicPenWidthOffset = 8;
+        private const int ColorModeOffset = 12;
+        private const int IntrinsicColorOffset = 16;
+        private const int VarLineOffset = 20;
+        private const int AnyLineOffset = 56;
+        private const int ShapeKindOffset = 60;
+        private const int CenterXOffset = 104;
+        private const int CenterYOffset = 112;
+        private const int RadiusOffset = 120;
+        private const int FromAngleOffset = 128;
+        private const int ToAngleOffset = 136;
+        private const int PolygonOffset = 168;
+        private const int AnnotationXOffset = 192;
+        private const int AnnotationYOffset = 200;
+        private const int AnnotationOffset = 208;
+
+        // Values of the byte at ShapeKindOffset.
+        private const SByte LineShape = 0;
+        private const SByte CircleShape = 1;
+        private const SByte ArcShape = 4;
+
         private void DisposeUserResources()
         {
             DisposeNativeResources();
@@ -121,10 +147,10 @@
         //类型
         public SymbolItemType Type
         {
-            // Type is the int at offset 0, and Geometry switches on that same int, so set Type
+            // Geometry switches on the same int that Type reads and writes, so set Type
             // before reading Geometry back.
-            get { SymbolItemType type = (SymbolItemType)(*(int*)_pCGarnebexSymbolItem); return type; }
-            set { *(int*)_pCGarnebexSymbolItem = (Int32)value; }
+            get { SymbolItemType type = (SymbolItemType)(*(int*)PartAt(TypeOffset)); return type; }
+            set { *(int*)PartAt(TypeOffset) = (Int32)value; }
         }
 
         //线宽模式
@@ -132,30 +158,30 @@
         {
             // Like Type, these properties write straight into the native item with no checks, so a
             // value outside its enum is stored as is.
-            get { SymbolItemPenWidthMode widthMode = (SymbolItemPenWidthMode)(*(int*)((byte*)_pCGarnebexSymbolItem + 4)); return widthMode; }
-            set { *(int*)((byte*)_pCGarnebexSymbolItem + 4) = (Int32)value; }
+            get { SymbolItemPenWidthMode widthMode = (SymbolItemPenWidthMode)(*(int*)PartAt(PenWidthModeOffset)); return widthMode; }
+            set { *(int*)PartAt(PenWidthModeOffset) = (Int32)value; }
         }
 
         //固有线宽
         public Int16 IntrinsicPenWidth
         {
-            // A 16-bit field at offset 8, so values above 32767 cannot be stored.
-            get { Int16 penWidth = *(Int16*)((byte*)_pCGarnebexSymbolItem + 8); return penWidth; }
-            set { *(Int16*)((byte*)_pCGarnebexSymbolItem + 8) = value; }
+            // A 16-bit field, so values above 32767 cannot be stored.
+            get { Int16 penWidth = *(Int16*)PartAt(IntrinsicPenWidthOffset); return penWidth; }
+            set { *(Int16*)PartAt(IntrinsicPenWidthOffset) = value; }
         }
 
         //颜色模式
         public SymbolItemColorMode ColorMode
         {
-            get { SymbolItemColorMode colorMode = (SymbolItemColorMode)(*(int*)((byte*)_pCGarnebexSymbolItem + 12)); return colorMode; }
-            set { *(int*)((byte*)_pCGarnebexSymbolItem + 12) = (Int32)value; }
+            get { SymbolItemColorMode colorMode = (SymbolItemColorMode)(*(int*)PartAt(ColorModeOffset)); return colorMode; }
+            set { *(int*)PartAt(ColorModeOffset) = (Int32)value; }
         }
 
         //固有颜色
         public Int16 IntrinsicColor
         {
-            get { Int16 color = *(Int16*)((byte*)_pCGarnebexSymbolItem + 16); return color; }
-            set { *(Int16*)((byte*)_pCGarnebexSymbolItem + 16) = value; }
+            get { Int16 color = *(Int16*)PartAt(IntrinsicColorOffset); return color; }
+            set { *(Int16*)PartAt(IntrinsicColorOffset) = value; }
         }
 
         //几何
@@ -165,20 +191,19 @@
             get
             {
                 IGeometry geo;
-                switch ((*(System.Int32*)_pCGarnebexSymbolItem))
+                switch (*(int*)PartAt(TypeOffset))
                 {
                     case (int)CPP_SYMBOL_ITEM_TYPE.SYMBOL_ITEM_TYPE_Lin:
                         {
-                            // The line is built from the address at offset 20 inside this item.
-                            IntPtr pCVarLine = (IntPtr)((byte*)_pCGarnebexSymbolItem + 20);
+                            // The line is built from an address inside this item.
+                            IntPtr pCVarLine = (IntPtr)PartAt(VarLineOffset);
                             geo = new VarLine(pCVarLine);
                             break;
                         }
                     case (int)CPP_SYMBOL_ITEM_TYPE.SYMBOL_ITEM_TYPE_Fill:
 						{
-							// The fill polygon at offset 168 is turned into a Polygon through
-							// PolygonK9.
-							IntPtr pCPolygonK9 = (IntPtr)((byte*)_pCGarnebexSymbolItem + 168);
+							// The fill polygon is turned into a Polygon through PolygonK9.
+							IntPtr pCPolygonK9 = (IntPtr)PartAt(PolygonOffset);
 							geo = Polygon.FromPolygonK9(new PolygonK9(pCPolygonK9));
                             break;
                         }
@@ -186,21 +211,18 @@
                         {
                             throw new Exception("symbol item type must not be SYMBOL_ITEM_TYPE_Font");
                         }
-                    // Circle and CircleArc both come back as a full circle from the centre at 104
-                    // and 112 and the radius at 120. The angles at 128 and 136 are read only for
-                    // CircleArc2.
+                    // Circle and CircleArc both come back as a full circle from the centre and
+                    // the radius. The angles are read only for CircleArc2.
                     case (int)CPP_SYMBOL_ITEM_TYPE.SYMBOL_ITEM_TYPE_Circle:
                     case (int)CPP_SYMBOL_ITEM_TYPE.SYMBOL_ITEM_TYPE_CircleArc:
                         {
-                            Point2D center = new Point2D(*(double*)((byte*)_pCGarnebexSymbolItem + 104), *(double*)((byte*)_pCGarnebexSymbolItem + 112));
-                            geo = new CircularArc(center, *(double*)((byte*)_pCGarnebexSymbolItem + 120));
+                            geo = new CircularArc(ReadCenter(), *(double*)PartAt(RadiusOffset));
                             break;
                         }
 
                     case (int)CPP_SYMBOL_ITEM_TYPE.SYMBOL_ITEM_TYPE_CircleArc2:
                         {
-                            Point2D center = new Point2D(*(double*)((byte*)_pCGarnebexSymbolItem + 104), *(double*)((byte*)_pCGarnebexSymbolItem + 112));
-                            geo = new CircularArc(center, *(double*)((byte*)_pCGarnebexSymbolItem + 120), *(double*)((byte*)_pCGarnebexSymbolItem + 128), *(double*)((byte*)_pCGarnebexSymbolItem + 136));
+                            geo = new CircularArc(ReadCenter(), *(double*)PartAt(RadiusOffset), *(double*)PartAt(FromAngleOffset), *(double*)PartAt(ToAngleOffset));
                             break;
                         }
 
@@ -210,120 +232,92 @@
                 }
                 return geo;
             }
-            // Picks a branch by the exact runtime type name, so a subclass of a listed type falls
+            // Picks a branch by the exact runtime type, so a subclass of a listed type falls
             // through to the exception, and a null value throws at GetType. The setter does not
-            // write Type at offset 0, so set Type to match or the getter will read a different
-            // part.
+            // write Type, so set Type to match or the getter will read a different part.
             set
             {
-                VarLine varLine = null;
-                CircularArc arc = null;
-                EllipticArc ellipticArc = null;
-                Spline spline = null;
-                Envelope env = null;
-                VarLine envVarLine = null;
-                Polygon polygon = null;
-                if (value.GetType().FullName == "City.Data.VarLine")
-                {
-                    varLine = (VarLine)value;
-                    // The native call copies the line into the part at offset 20.
-                    Module1.ctu((CVarLine*)((byte*)_pCGarnebexSymbolItem + 20), varLine._varLine);
+                System.Type kind = value.GetType();
+                if (kind == typeof(VarLine))
+                {
+                    // The native call copies the line into the item.
+                    Module1.ctu((CVarLine*)PartAt(VarLineOffset), ((VarLine)value)._varLine);
+                }
+                else if (kind == typeof(CircularArc))
+                {
+                    WriteArc((CircularArc)value);
+                }
+                else if (kind == typeof(EllipticArc))
+                {
+                    WriteAnyLine(((EllipticArc)value).ToVarLine());
+                }
+                else if (kind == typeof(Spline))
+                {
+                    WriteAnyLine(((Spline)value).ToVarLine());
+                }
+                else if (kind == typeof(Envelope))
+                {
+                    WriteAnyLine(((Envelope)value).ToVarLine());
+                }
+                else if (kind == typeof(Polygon))
+                {
+                    // Converted to PolygonK9 and copied into the polygon part.
+                    Module1.cuf((CPolygon*)PartAt(PolygonOffset), ((Polygon)value).ToPolygonK9()._polygon);
                 }
                 else
                 {
-                    if (value.GetType().FullName == "City.Data.CircularArc")
-                    {
-                        arc = (CircularArc)value;
-
-                        // A closed arc stores 1 in the byte at 60 and writes only centre and
-                        // radius. An open arc stores 4 and also writes the from and to angles at
-                        // 128 and 136.
-                        if (arc.IsClosed)
-                        {
-                            *(System.SByte*)((byte*)_pCGarnebexSymbolItem + 60) = 1;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 104) = arc.Center.X;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 112) = arc.Center.Y;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 120) = arc.Radius;
-                        }
-                        else
-                        {
-                            *(System.SByte*)((byte*)_pCGarnebexSymbolItem + 60) = 4;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 104) = arc.Center.X;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 112) = arc.Center.Y;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 120) = arc.Radius;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 128) = arc.FromAngle;
-                            *(double*)((byte*)_pCGarnebexSymbolItem + 136) = arc.ToAngle;
-                        }
-                    }
-                    else
-                    {
-                        if (value.GetType().FullName == "City.Data.EllipticArc")
-                        {
-
-                            ellipticArc = (EllipticArc)value;
-                            // Ellipses, splines and envelopes are turned into a VarLine, the byte
-                            // at 60 is set to 0, and the line is written into the part at 56
-                            // rather than the one at 20.
-                            varLine = ellipticArc.ToVarLine();
-
-                            *(System.SByte*)((byte*)_pCGarnebexSymbolItem + 60)=0;
-                            Module1.dbd((CAnyLine*)((byte*)_pCGarnebexSymbolItem + 56), varLine._varLine);
-                            
-                        }
-                        else
-                        {
-                            if (value.GetType().FullName == "City.Data.Spline")
-                            {
-
-                                spline = (Spline)value;
-                                varLine = spline.ToVarLine();
-                                *(System.SByte*)((byte*)_pCGarnebexSymbolItem + 60)=0;
-                             Module1.dbd((CAnyLine*)((byte*)_pCGarnebexSymbolItem + 56), varLine._varLine);  
-                            }
-                            else
-                            {
-                                if (value.GetType().FullName == "City.Data.Envelope")
-                                {
-
-                                    env = (Envelope)value;
-                                    envVarLine = env.ToVarLine();
-
-                                    *(System.SByte*)((byte*)_pCGarnebexSymbolItem + 60)=0;
-                              Module1.dbd((CAnyLine*)((byte*)_pCGarnebexSymbolItem + 56), envVarLine._varLine);    
-                                }
-                                    else if (value.GetType().FullName == "City.Data.Polygon")
-                                {
-                                    polygon = (Polygon)value;
-                                    // Converted to PolygonK9 and copied into the polygon part at
-                                    // offset 168.
-                                    Module1.cuf((CPolygon*)((byte*)_pCGarnebexSymbolItem + 168), polygon.ToPolygonK9()._polygon);
-                                }
-                               else
-                                {
-                                    throw new Exception("unsupport geometry type");
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-
+                    throw new Exception("unsupport geometry type");
+                }
+            }
+        }
+
+
+        // Address of the part of the native item that starts at the given offset.
+        private byte* PartAt(int offset)
+        {
+            return (byte*)_pCGarnebexSymbolItem + offset;
+        }
+
+        private Point2D ReadCenter()
+        {
+            return new Point2D(*(double*)PartAt(CenterXOffset), *(double*)PartAt(CenterYOffset));
+        }
+
+        // The angles are written only for an open arc; a closed one leaves them as they were.
+        private void WriteArc(CircularArc arc)
+        {
+            bool closed = arc.IsClosed;
+            *(SByte*)PartAt(ShapeKindOffset) = closed ? CircleShape : ArcShape;
+            *(double*)PartAt(CenterXOffset) = arc.Center.X;
+            *(double*)PartAt(CenterYOffset) = arc.Center.Y;
+            *(double*)PartAt(RadiusOffset) = arc.Radius;
+            if (!closed)
+            {
+                *(double*)PartAt(FromAngleOffset) = arc.FromAngle;
+                *(double*)PartAt(ToAngleOffset) = arc.ToAngle;
+            }
+        }
+
+        // Ellipses, splines and envelopes arrive here as a VarLine. They go into the part at
+        // AnyLineOffset rather than the one at VarLineOffset.
+        private void WriteAnyLine(VarLine line)
+        {
+            *(SByte*)PartAt(ShapeKindOffset) = LineShape;
+            Module1.dbd((CAnyLine*)PartAt(AnyLineOffset), line._varLine);
+        }
 
         //定位点
         public Point2D AnnotationPosition
         {
             get
             {
-                // The Point2D is built from the address at 192; the setter writes X there and Y at
-                // 200.
-                Point2D pos = new Point2D((IntPtr)((byte*)_pCGarnebexSymbolItem + 192)); return pos;
+                // The Point2D is built from the address of X; the setter writes X and Y.
+                Point2D pos = new Point2D((IntPtr)PartAt(AnnotationXOffset)); return pos;
             }
             set
             {
-                *(double*)((byte*)_pCGarnebexSymbolItem + 192) = value.X;
-                *(double*)((byte*)_pCGarnebexSymbolItem + 200) = value.Y;
+                *(double*)PartAt(AnnotationXOffset) = value.X;
+                *(double*)PartAt(AnnotationYOffset) = value.Y;
             }
         }
 
@@ -332,19 +326,18 @@
         {
             get
             {
-                // Built from the address at offset 208 inside this item.
-                return new TextAnnotation(
-                    (IntPtr)((byte*)_pCGarnebexSymbolItem + 208));
+                // Built from an address inside this item.
+                return new TextAnnotation((IntPtr)PartAt(AnnotationOffset));
             }
             set
             {
                 TextAnnotation text = null;
                 // Only an exact TextAnnotation is accepted, and Module1.dfd copies its native data
-                // to offset 208. Any other type throws, and null throws at GetType.
-                if (value.GetType().FullName == "City.Data.TextAnnotation")
+                // into the item. Any other type throws, and null throws at GetType.
+                if (value.GetType() == typeof(TextAnnotation))
                 {
                     text = (TextAnnotation)value;
-                    Module1.dfd((CAnnDat*)((byte*)_pCGarnebexSymbolItem + 208), text._pCAnnDat);
+                    Module1.dfd((CAnnDat*)PartAt(AnnotationOffset), text._pCAnnDat);
                 }
                 else
                 {
